The skill-up preview of the Intelligence talent shows only the current MATK bonus and the one after the next level. A player deciding where to spend points cannot tell from it what the talent gives once fully levelled. While more than one level is still missing, the preview should end with an extra line giving the percentage at the last level, in the form "5/5: 20 %", which needs no new translated text. At the last two levels the preview text should stay as it is.

The preview is one string with three shapes. At level 0 it prints a literal "0 %" and then the per-level value. At levels below `abyTierSpans[0]` it prints the value times the level, then the value times the level plus one. From that limit on it prints only the current percentage. None of the shapes looks further than one level ahead, so the end point of the talent appears only when the next level reaches it or the player is already there.

Everything needed for that end point is already at hand. The span is 5, set in the constructor, and the percentage is `SpellVariable.Get` for `Talent_Intelligence_MATKIncrease` times a level. With a per-level value of 4, the figure used in the existing comment, the full bonus is 20 %. The gap is only that the method never evaluates the product at the last level while more than one level is still missing.

Adding the new line to the present branches would mean writing it twice, once for level 0 and once for the levels above it, on top of the label and percentage expressions that are already repeated in all three. I would rather put the percentage text in one small private method that takes a level, and build the label part once. The level 0 branch then has no reason to exist: zero times the value prints as 0, and one times the value prints as the value itself, so the general case gives the same text.

The wording of the extra line needs some thought. The two labels come from `CAS.GetLibraryText`, so a hard-coded English word such as "Max" would stand out in a translated menu, and a new library key would need entries outside this class. Writing the last level as "5/5" followed by the percentage avoids both. I take both numbers from `abyTierSpans[0]` instead of typing a 5, so the line follows the span if that is ever retuned.

Taking 4 as the per-level value, level 3 today gives the labels and then "12 % > 16 %". Afterwards it gives the same two lines and a third reading "5/5: 20 %". Level 0 goes from "0 % > 4 %" to that same text followed by "5/5: 20 %". Level 4 is the edge that matters: "16 % > 20 %" already ends on the full bonus, so a third line would only repeat it. The condition is therefore that the next level is still below the last one. At level 5 the text remains "20 %" alone, and a level above 5 still prints its own product, as it does now.

The multiplication keeps its present form, the value times an integer level joined straight into the string, so number formatting does not shift whatever type `SpellVariable.Get` returns. `SpellCodex` creates this class through its constructor without arguments, and that signature is not affected. The description at the top of the file should mention the closing line, and the example beside the branch should cover levels 3, 4 and 5. One thing still has to be checked in the game: the preview grows from two lines to three at levels 0 to 3, and the menu that draws it probably has room for that, but I would look at it before calling this finished.

A test should pin the complete string at levels 0, 3, 4 and 5 with a known per-level value. Levels 0 and 3 prove that the extra line appears and that the first two lines are intact, including the two-space indent. Levels 4 and 5 prove that it stays away. Changing the per-level value and repeating level 0 would show that the full bonus is calculated and not fixed at 20.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu texts, icon and tier span of a passive talent, and formats its level preview as a
  * percentage under the MATK and BONUS labels. The percentage grows linearly: the per-level value
- * from SpellVariable times the level.
+ * from SpellVariable times the level. While more than one level is still missing, the preview ends
+ * with a line that gives the percentage at the last level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,25 +34,29 @@
 			abyTierSpans = new byte[]{ 5 };
 		}
 
+		// The total bonus at the given level, e.g. "12 %".
+		private static string GetMATKBonusText(int iLevel)
+		{
+			return (SpellVariable.Get(SpellVariable.Handle.Talent_Intelligence_MATKIncrease)*iLevel)+" %";
+		}
+
 		public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
 		{
 			string s;
-			SpellVariable.Handle indexOfMessage = SpellVariable.Handle.Talent_Intelligence_MATKIncrease;
 			string sStatLabel = CAS.GetLibraryText("Menus","InGameMenu_Stats_MATK");
 			string sBonusLabel = CAS.GetLibraryText("Menus","InGameMenu_Stats_BONUS");
-			if(iLevel== 0)
+			int iLastLevel = abyTierSpans[0];
+			s = sStatLabel+" "+sBonusLabel+"\n  "+GetMATKBonusText(iLevel);
+			if(iLevel<iLastLevel)
 			{
-				s = sStatLabel+" "+sBonusLabel+"\n  0 % > "+SpellVariable.Get(indexOfMessage)+" %";
-			}
-			else if(iLevel<abyTierSpans[0])
-			{
-				// A per-level value of 4 at level 3 gives "12 % > 16 %"; at level 5 the else
-				// branch prints just "20 %".
-				s = sStatLabel+" "+sBonusLabel+"\n  "+(SpellVariable.Get(indexOfMessage)*iLevel)+" % > " + (SpellVariable.Get(indexOfMessage)*(iLevel+1))+" %";
-			}
-			else
-			{
-				s = sStatLabel+" "+sBonusLabel+"\n  "+(SpellVariable.Get(indexOfMessage)*iLevel)+" %";
+				// A per-level value of 4 at level 3 gives "12 % > 16 %" and below it "5/5: 20 %".
+				// Level 4 gives just "16 % > 20 %", which already ends on the full bonus, and
+				// level 5 skips this block and gives just "20 %".
+				s += " > "+GetMATKBonusText(iLevel+1);
+				if(iLevel+1<iLastLevel)
+				{
+					s += "\n  "+iLastLevel+"/"+iLastLevel+": "+GetMATKBonusText(iLastLevel);
+				}
 			}
 			return s;
 		}
